When the server turns down a honor shop refresh, the player presses the button and sees nothing, so the refusal looks like a dead button. A refused refresh should show the server's explanation in the same kind of box a refused purchase already gets.

The two shop requests treat a refusal differently. A purchase reply with status 1 opens a single-button MessageBox carrying the server's message, labelled "退出", and pressing it calls box.Finish(). The refresh handler ends in a default branch that only breaks, so a status 1 reply there is dropped and the player cannot tell a refused refresh from a click that never registered.

I want refresh to handle status 1 as purchase does. Copying the MessageBox call into the second handler would work, but the label and the closing behaviour would then live in two places and could drift apart. A small private helper that takes the text keeps both refusals identical, and the purchase branch simply passes it the message it already has. I leave the default branch silent instead of showing a box for every non-zero status: purchase is specific about status 1, and I have no basis for assuming that other codes come with text meant for players. That refresh uses status 1 in the same sense is probably so, since both replies go through the same client, but it still has to be checked against the server.

Take a refresh reply with status 1 and the message "荣誉币不足". At present it falls into default and nothing appears. With the new branch a box shows "荣誉币不足" with one "退出" button that closes it. A reply with status 2 shows nothing before and after. A purchase reply with status 1 produces the same box with the same text as today.

The new branch only displays text; it assigns neither the shop nor horcoin, so a refusal leaves the player's current list and balance alone. If the server sends status 1 with an empty message, the box would have no text, which is equally true of purchases now. A test should pin down that a status 1 refresh opens exactly one box with the server's text and leaves horcoin unchanged, that status 2 opens none, and that a refused purchase still opens its box.

@@ -137,8 +137,7 @@
                 // Status 1 shows the server's message in a one-button box that closes itself; any
                 // other status is ignored.
                 case 1:
-                    MessageBox.CreateMessageBox(MessageBox.Type.SINGLE_BUTTON, message, new[] { "退出" }, 
-                        new MessageBox.ButtonOnclicked[] { box => { box.Finish(); } });
+                    ShowServerMessage(message);
                     break;
                 default:
                     break;
@@ -166,10 +165,23 @@
                         horcoin = int.Parse(res.UserUpdateJsonData["honorpoint"].ToString());
                     }
                     break;
+                // Status 1 is a refused refresh: the server's message is shown, and the current
+                // shop and horcoin are kept.
+                case 1:
+                    ShowServerMessage(res.message);
+                    break;
                 default:
                     break;
             }
         });
+    }
+
+    //显示服务器返回的提示信息
+    private void ShowServerMessage(string message)
+    {
+        // A one-button box; pressing the button closes it.
+        MessageBox.CreateMessageBox(MessageBox.Type.SINGLE_BUTTON, message, new[] { "退出" },
+            new MessageBox.ButtonOnclicked[] { box => { box.Finish(); } });
     }
 
     public override void Enter(SUIController type)
